Finding controls in the inspector tests gets slower the deeper a pane nests, because each control found is passed up through every enclosing level of the search. Make the cost per control independent of its depth, since every pane check depends on this search. It must still yield the same controls in the same order, and a test should pin that order.

AllControls is a recursive LINQ expression: a one-element array holding the control, concatenated with a SelectMany that calls AllControls on each child. It reads well, but every control gets its own array and its own chain of lazy iterators, and a control found deep down is handed up through the iterators of each ancestor before the caller sees it. The work therefore follows the sum of the depths and not the number of controls. This is the busiest helper here, and a lookup such as the one for the text box ends in Single, which has to run to the end of the tree to know there is no second match.

Take a chain of ten controls, each the only child of the one before. At present the first control passes through one level, the second through two and the last through ten, which makes 55 hand-overs for ten results, along with ten sets of iterators. With one loop over an explicit stack, the same chain takes ten pushes and ten pops, and each control goes straight to the caller. Real panes are probably shallower and wider than that, so I expect a modest gain per call, but it applies to every search.

I prefer one iterator with its own stack to a recursive method containing yield return, because that would keep the same climb through nested enumerators. Collecting into a list through a recursive helper would also remove the climb, but it would walk the whole tree even when a caller stops early. The stack version stays lazy: it yields a control first and looks at its children only when the caller asks for more.

The point to get right is order. A stack returns the last item pushed, so pushing children from first to last would visit siblings backwards. I push them from the last index down to zero, which leaves the first child on top. For a root holding left and right, where left holds a text box and a button, the present expression gives root, left, left.text, left.button, right, and the loop gives the same. A control without children pushes nothing and is yielded alone. One subtle difference is that all children of a control are put on the stack together, so adding siblings during a walk would not be noticed. The lookups only filter by type or text, so that should not matter.

Searches that end in Single would pass in any order, so they would not catch reversed siblings. A small case built from plain controls should pin the complete sequence of names, covering parent before child, siblings in the order they were added, and a nested branch finished before the next sibling. It compares order and not elapsed time, since a timing check would be unreliable. The summary on the helper keeps its depth-first promise and gains a sentence on why it holds a stack, so nobody folds it back into the shorter recursive form.

@@ -78,6 +78,20 @@
         }
 
         [Fact]
+        public void TheControlWalkYieldsParentsFirstAndSiblingsInOrder()
+        {
+            var left = new Control { Name = "left" };
+            left.Controls.Add(new TextBox { Name = "left.text" });
+            left.Controls.Add(new Button { Name = "left.button" });
+            var root = new Control { Name = "root" };
+            root.Controls.Add(left);
+            root.Controls.Add(new Button { Name = "right" });
+
+            // The whole of the left branch comes before its sibling on the right.
+            Assert.Equal(new[] { "root", "left", "left.text", "left.button", "right" }, AllControls(root).Select(c => c.Name));
+        }
+
+        [Fact]
         public void ARenameInItsPropertiesPaneChangesTheModelAsOneUndoableStep()
         {
             var properties = new EntityTypePropertiesPane(_doc, _person, _app);
@@ -104,9 +118,21 @@
 
         /// <summary>
         /// Yields the control itself, then every descendant depth first, so nested text boxes,
-        /// buttons and tree lists are all found.
+        /// buttons and tree lists are all found. It keeps its own stack instead of recursing, so
+        /// the cost of yielding a control does not grow with how deeply it is nested.
         /// </summary>
-        private static IEnumerable<Control> AllControls(Control c) =>
-            new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(AllControls));
+        private static IEnumerable<Control> AllControls(Control c)
+        {
+            var pending = new Stack<Control>();
+            pending.Push(c);
+            while (pending.Count > 0)
+            {
+                var next = pending.Pop();
+                yield return next;
+                // Pushed last to first, so that the first child is the next one popped.
+                for (var i = next.Controls.Count - 1; i >= 0; i--)
+                    pending.Push(next.Controls[i]);
+            }
+        }
     }
 }
